When a trustee business unit condition has no business unit name to show, its description always falls back to the same standard not-available text. That wording suits neither a rule editor, which would rather prompt for a unit, nor a report, which would rather say that the unit is gone.

Let calling code supply its own text per condition, both at construction and later, through a `MissingBusinessUnitText` property. Null, empty or blank text must mean the standard wording, which stays the default. The text is for display only: it must not affect equality, be exposed to COM clients or be meant for storage.

The description code asks GetBusinessUnitName for the unit name and, if the result is null or empty, puts Resources.Strings.NotAvailable in its place after passing it through FormattedMessageUtils.EncloseObjectName. That resource is hard-wired in the branch, so every caller gets the same words whatever the situation. The fallback itself is sound, since it keeps a unit part in the description. What is missing is a say in how that part reads.

The same empty name can mean different things to different callers. In an editor it is most likely a condition the administrator has not finished, and a prompt such as "select a unit" helps. In a report it more likely points to a unit that no longer resolves, and "unit not found" says more than a generic marker. The condition cannot tell these apart, because all it has at that point is an empty string. The caller knows its own context, so the caller should provide the words.

I want the choice to belong to the instance. Changing the shared resource would alter the wording for everyone, and Resources.Strings.NotAvailable probably serves other descriptions too. An extra parameter on GetDescriptionImpl is no better: it is a protected override whose signature the base class dictates, so callers could not reach the parameter and the override would no longer match. A property on this class leaves that contract alone and lets two conditions in one process use different texts.

The property alone would be enough, but code that already has the unit, the operator and the context in hand should be able to finish the job in one expression. I therefore add a constructor that takes the text as a fifth argument and chains to the four-argument one. The existing constructors keep their signatures. ConditionFactory deals with this condition by its adm-TrusteeBusinessUnitCondition name, and code that creates conditions that way probably uses one of the shorter constructors, which is why the setter has to exist as well.

Blank input needs a decision. If an empty or whitespace-only text were accepted literally, the description would show an enclosed nothing where the unit belongs, which is exactly what the fallback exists to prevent. So the setter turns null, empty and blank values into null, and null means the standard text. A text with real content is kept exactly as given, including spaces at either end, because trimming it would be a surprise when the value is read back. The constructor assigns through the property, so the rule lives in one place.

The custom text has to take the same path as the standard one. It goes through EncloseObjectName with the same forXml flag, so it is treated just as the not-available text is today in both the plain and the XML form. Inserting it raw would make the treatment of the custom text differ from that of the standard one for no reason a caller could guess.

Take a condition whose GetBusinessUnitName returns an empty string. Under the present lines, EncloseObjectName receives Resources.Strings.NotAvailable, always. Under the new lines it receives that same value while the property is null, and "select a unit" once the property holds "select a unit". Setting the property to three spaces stores null and brings the standard text back. If the name comes back as "Sales", the branch is skipped in both versions and unitName stays "Sales", whatever the property holds.

The text is wording and says nothing about which users the condition matches, so two conditions that differ only in it should still be equal. The type check in Equals stays as it is, and since the new field is private to this class, the comparison inherited from the base cannot take it into account. I state this in the comment there, because the next reader will otherwise wonder whether the field was forgotten. The hash code needs nothing for the same reason.

The class is visible to COM, so a new public property would by default join what COM clients can see. This is a convenience for managed callers, and I do not want to widen that surface for it, so the property carries ComVisible(false). The attribute comes from System.Runtime.InteropServices, which the file already relies on for the class itself.

Storage is the one thing I would still check. The class is marked DirectorySerializable, and the serializer probably picks up only members that carry a mapping of their own, as the DirectoryObjectType attribute on the condition side suggests. The new property has no such mapping, so it should stay out of the directory, and a condition loaded from there simply starts with the standard text. A round trip through the serializer with the text set would confirm that.

Tests should pin down the default first: with no unit name and nothing set, the description is the same as now, in plain and XML form. Then a custom text should appear in place of the standard one, given through either the constructor or the setter, and null, empty and blank values should each restore the standard wording. A condition with a real unit name should ignore the text, and two conditions that differ only in the text should compare equal. The file's opening comment also describes what this class supplies, so it should mention the replaceable text.

@@ -2,7 +2,9 @@
  * Condition that checks whether the user who issued the command, taken from the client context's
  * access token, is or is not in a business unit. BusinessUnitMembershipConditionBase performs the
  * membership check and provides the unit and operator names. This class supplies the object to
- * check, the label and the description wording.
+ * check, the label and the description wording, including the text that stands in for a unit
+ * without a name. Calling code can replace that text per instance. It is display wording only and
+ * has no influence on the membership check.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,10 @@
 	]
 	public class TrusteeBusinessUnitCondition : BusinessUnitMembershipConditionBase, IAdmTrusteeBusinessUnitCondition
 	{
+		// Caller's text for a description without a unit name. Null means that the standard
+		// not-available text is used.
+		private string _missingBusinessUnitText;
+
 		public TrusteeBusinessUnitCondition(): base()
 		{
 		}
@@ -43,21 +49,58 @@
 		{
 		}
 
+		// missingBusinessUnitText is the initial value of the MissingBusinessUnitText property.
+		public TrusteeBusinessUnitCondition(
+			IAdmBusinessUnit businessUnit,
+			ADM_ISOPERATOR_ENUM isOperator,
+			ClientContext clientContext,
+			bool pipelined,
+			string missingBusinessUnitText):
+				this(businessUnit, isOperator, clientContext, pipelined)
+		{
+			MissingBusinessUnitText = missingBusinessUnitText;
+		}
+
 		// IAdmCondition
 		public override string WhatIsChecked
 		{
 			get {return Resources.ConditionNameTemplates.TrusteeBusinessUnitConditionWhatIsChecked;}
 		}
 
+		// Text shown in the description in place of the business unit name when there is none.
+		// Null, the initial value, stands for the standard not-available text. Empty and blank
+		// texts are taken as null, because they would leave the description without a readable
+		// unit part. Any other text is kept as given.
+		// This is a setting for managed callers: it is hidden from COM clients and is not meant
+		// to be stored with the condition.
+		[ComVisible(false)]
+		public string MissingBusinessUnitText
+		{
+			get {return _missingBusinessUnitText;}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					_missingBusinessUnitText = null;
+				}
+				else
+				{
+					_missingBusinessUnitText = value;
+				}
+			}
+		}
+
 				// BusinessUnitMembershipConditionBase
 		protected override string GetDescriptionImpl(string objectName, bool forXml)
 		{
-			// An empty unit name is replaced by the enclosed not-available text, so the
-			// description always contains a unit part.
+			// An empty unit name is replaced by the caller's text or, if none is set, by the
+			// not-available text. Either one is enclosed in the same way, so the description
+			// always contains a unit part.
 			string unitName = GetBusinessUnitName(forXml); 
 			if (string.IsNullOrEmpty(unitName))
 			{
-				unitName = FormattedMessageUtils.EncloseObjectName(Resources.Strings.NotAvailable, forXml);
+				string missingText = _missingBusinessUnitText ?? Resources.Strings.NotAvailable;
+				unitName = FormattedMessageUtils.EncloseObjectName(missingText, forXml);
 			}
 			string opName = GetOperatorName(forXml); 
 
@@ -83,7 +126,8 @@
 		public override bool Equals(object obj)
 		{
 			// Only another TrusteeBusinessUnitCondition can be equal, even when another subclass
-			// has the same unit and operator.
+			// has the same unit and operator. MissingBusinessUnitText is display wording and is
+			// deliberately not compared.
 			if(!(obj is TrusteeBusinessUnitCondition))
 			{
 				return false;
